A multiple-choice question accepts a string answer only when it equals an option's display text, and merging carries answers over the same way. An option's stable value is not recognised, so handing it back clears the pending choice, and merging two copies of a question whose options are worded differently, for instance in another language, loses the answer. Please let both paths recognise an option by its value when no text matches. Text must still win, and a value that is empty or shared by several options must not pick one.

The question exposes its pending choice as a pair of strings, the option's Text and its Value, yet only one of the two works in the other direction. SetProposedAnswerFromString asks IndexForAnswer for a position, and that method compares the input with each option's Text, exactly and with case included. A caller who kept the Value from the pair has nothing that leads back to the option.

Merge has the same limitation in a more harmful form. It takes the Text of the other question's answer, looks it up here, and assigns whatever comes back to _selectedIndex, including null. So when the source has an answer whose wording is unknown here, the merge does not just skip it, it also wipes any answer this question already had. _proposedAnswer gets the same treatment.

Different wording for the same option is an ordinary situation for this class. The method right after Merge is ConvertToSingleLanguage, so option text probably exists in several languages, and two copies of one question can show different text for the same choice. The Value is the natural identifier there, since it is probably the part an author keeps constant across translations.

Take two options, "Yes" with Value "1" and "No" with Value "0". Today SetProposedAnswerFromString("No") finds position 1, while SetProposedAnswerFromString("0") finds no Text equal to "0", gets null and clears the proposal. With the Value as a second attempt, "No" still gives 1 through its Text, and "0" now gives 1 as well. A string such as "maybe" matches neither and clears the proposal as it does now.

For the merge, suppose the source shows "Ja" with Value "1" and "Nein" with Value "0", and its answer is "Ja". Today the lookup for "Ja" in the "Yes"/"No" question yields null and _selectedIndex becomes null. Afterwards the Text lookup still fails, but Value "1" belongs to exactly one option on each side, so _selectedIndex becomes 0. The pending answer goes through the same resolution, because leaving it on Text alone would make the two halves of Merge disagree.

Text has to stay first. If one option's Text happens to be "1" while another's Value is "1", the string "1" selects the former today, and that must not shift. Trying the Value only after the Text lookup returns null means that every input that finds an option now finds the same one later; only inputs that currently end in null can change.

I could widen IndexForAnswer itself so that it checks Text or Value in one pass. That would be shorter, but a single pass would let an early option's Value beat a later option's Text, which breaks the order I just settled. The method is also protected, so a subclass may rely on it meaning Text only. A separate lookup, IndexForAnswerValue, keeps that meaning intact, and the two callers state the precedence openly.

Values need stricter handling than texts because nothing here suggests they are unique. Several options may well share "0", and returning the first would invent a choice nobody made. So the Value lookup gives up as soon as it meets a second match and returns null. It also returns null for a null or empty input, since an option without a Value should not be picked by a blank string. The comparison is exact, in line with how Text is compared, so values differing only by case remain distinct.

The merge needs uniqueness on both sides. If the source has two options with Value "0" and this question has only one, finding a single match here says nothing about which of the two was chosen there. I therefore ask the source for its own unique position for that Value before trusting the match, in a small method, IndexForMergedOption, that both halves of Merge call. The protected lookup can be called on the other instance because the parameter is of this same class.

One trade-off remains. If an option has really been replaced and its old Value reused for something else, the merge will now select the new holder where it used to end with null. I accept that, because a reused identifier cannot be told apart from a reworded option using these two strings, and rewording is the case worth supporting. Where neither string matches, the index still becomes null, so an unmatched answer does not linger.

Nothing new is stored: both lookups compute from the option list, so the class gains no field, and the indices keep their meaning as positions. Merge still raises no notification, while the string setter keeps assigning through ProposedAnswer. As far as I know, the question's view model proposes an option by indexing into Options and assigning ProposedAnswer, so that route does not touch the string matching at all. The comments that describe matching as Text only have to change along with the behaviour.

Tests should pin the precedence and the refusals as much as the new matches. For the string setter: a Text match, a unique Value match, a string that is one option's Text and another's Value, a Value shared by two options, and an empty string against an option whose Value is empty. For Merge: differently worded options in a different order, checked for both the committed and the pending answer, then a Value duplicated only in the source and one duplicated only in the receiver, each of which should leave null when the text does not match either.

@@ -2,7 +2,8 @@
  * Keeps a multiple-choice question's state as positions in its option list: the committed answer,
  * a pending proposed answer, and the sets of correct and incorrect options. Options that report
  * themselves correct or incorrect while loading are recorded through events wired in each
- * constructor. XML attributes carry these indices alongside the serialized option list. The
+ * constructor. XML attributes carry these indices alongside the serialized option list. Answer
+ * strings and merged answers find their option by Text, then by a Value no other option has. The
  * proposed answer is validated and graded by DoPassFail and copied to the answer by DoSetAnswer.
  * CalculateReport turns the answer into a score from the option's own score or its one-based
  * position, the question weight and the parent's starting-score setting.
@@ -235,17 +236,23 @@
 				
                 return new AnswerValueTextPair()
                 {
+                    // Either string can be given back to SetProposedAnswerFromString, the Value
+                    // only while no other option shares it.
                     Text = ProposedAnswer.Text,
                     Value = ProposedAnswer.Value
                 };
             }
         }
+        /// <summary>
+        /// Proposes the option whose text, or failing that whose unique value, equals the string.
+        /// </summary>
+        /// <param name="inString"></param>
         public override void SetProposedAnswerFromString(string inString)
         {
-            // Matches by exact option Text, and no match clears the proposed answer. Assigning
-            // through ProposedAnswer raises its notification and drops the committed answer when
-            // the index changes.
-            int? index = IndexForAnswer(inString);
+            // Matches by exact option Text first and by Value only when no Text matches. No match
+            // at all clears the proposed answer. Assigning through ProposedAnswer raises its
+            // notification and drops the committed answer when the index changes.
+            int? index = IndexForAnswer(inString) ?? IndexForAnswerValue(inString);
             if (index.HasValue)
             {
                 ProposedAnswer = Options[index.Value];
@@ -289,15 +296,15 @@
             MultiChoiceQuestionareQuestion correctType = (MultiChoiceQuestionareQuestion)inQuestion;
             if (correctType.Answer != null)
             {
-                // Answers are carried over by matching option Text rather than index, so the merge
-                // still lines up when the two questions order their options differently. If no
-                // option has that text the index becomes null. No change notification is raised
-                // here.
-                _selectedIndex = IndexForAnswer(correctType.Answer.Text);
+                // Answers are carried over by matching option Text or Value rather than index, so
+                // the merge still lines up when the two questions order or word their options
+                // differently. If no option matches the index becomes null. No change
+                // notification is raised here.
+                _selectedIndex = IndexForMergedOption(correctType, correctType.Answer);
             }
             if (correctType.ProposedAnswer != null)
             {
-                _proposedAnswer = IndexForAnswer(correctType.ProposedAnswer.Text);
+                _proposedAnswer = IndexForMergedOption(correctType, correctType.ProposedAnswer);
             }
         }
         public override void ConvertToSingleLanguage(string language)
@@ -306,6 +313,9 @@
             base.ConvertToSingleLanguage(language);
             _options.ConvertToSingleLanguage(language);
         }
+        /// <summary>
+        /// Finds an option by its text only; see IndexForAnswerValue for matching by value.
+        /// </summary>
         protected int? IndexForAnswer(string inAnswer)
         {
             // Counts positions in _options.Values order and returns the first option whose Text
@@ -321,6 +331,49 @@
             }
 			
             return null;
+        }
+        /// <summary>
+        /// Finds the only option that carries the given value. Returns null when no option has
+        /// it or when several options share it.
+        /// </summary>
+        protected int? IndexForAnswerValue(string inValue)
+        {
+            // A missing Value does not identify an option.
+            if (string.IsNullOrEmpty(inValue))
+                return null;
+
+            int? matchIndex = null;
+            int itemIndex = 0;
+
+            foreach (IMultiChoiceQuestionareOption option in _options.Values)
+            {
+                if (option.Value == inValue)
+                {
+                    // A second match makes the Value ambiguous, so neither option is chosen.
+                    if (matchIndex.HasValue)
+                        return null;
+                    matchIndex = itemIndex;
+                }
+                itemIndex++;
+            }
+
+            return matchIndex;
+        }
+        /// <summary>
+        /// Finds the option of this question that corresponds to an option of another question.
+        /// </summary>
+        private int? IndexForMergedOption(MultiChoiceQuestionareQuestion inSource,
+                                          IMultiChoiceQuestionareOption inOption)
+        {
+            int? index = IndexForAnswer(inOption.Text);
+            if (index.HasValue)
+                return index;
+            // The Value must be unique in the source as well; otherwise it does not tell which of
+            // the source's options was chosen.
+            if (!inSource.IndexForAnswerValue(inOption.Value).HasValue)
+                return null;
+
+            return IndexForAnswerValue(inOption.Value);
         }
         // Resolved the supplied variable name by returning the current answer
         // or the proposed answer - logic that replicates prior behavior
